The byte-for-byte checks in the TAR transfer tests are much more expensive than they need to be. Each check pulls the whole remote file into a growing in-memory buffer, copies it into a fresh array, reads the whole local file as well, and then compares two large arrays through the test framework's general collection equality. That cost grows with every member and every larger file we want to test. The checks should stay exactly as strict, still byte for byte, but stream both sides in bounded chunks and stop at the first difference. A mismatch should still say which file differs and roughly where.

Today the private helper Read opens the remote file, copies it into a MemoryStream that starts empty and keeps doubling, and then returns ToArray, which is one more full copy. Both callers pair that result with File.ReadAllBytes of the local file and hand the two arrays to Assert.Equal. In the download test this runs once for every non-directory member of the plan. In the upload test it runs once for every uploaded file. So each comparison keeps the file in memory about three times over, plus the slack left from the buffer doubling.

The comparison itself is the costliest part. Assert.Equal on two byte arrays probably goes through xUnit's generic collection comparer, which checks element by element rather than with a vectorised memory compare. For the 300000-byte random member, that is 300000 separate comparisons after roughly 1.1 MB of allocations: a MemoryStream capacity that climbs to 524288, a 300000-byte ToArray, and a 300000-byte ReadAllBytes. This is the inner loop of the verification, and it is what would make tests with larger trees slow.

My plan is to replace Read with a helper that asserts sameness directly. It opens the remote stream through the same connection.OpenReadAsync call, opens the local file with File.OpenRead, and reads both in 65536-byte chunks with ReadAtLeastAsync. I pass a minimum equal to the buffer length and set throwOnEndOfStream to false, so each call fills the buffer unless the stream has ended. Each pair of chunks is compared with Span SequenceEqual, which is vectorised. After that, memory use stays at two fixed buffers whatever the file size, and a mismatch stops the work at the first bad chunk instead of after both files have been read.

I considered keeping Read and only presizing the MemoryStream. That would remove the doubling, but it would leave the whole-file copies and the slow array equality in place. I also considered comparing only hashes, since the download test already checks hashes[member.RelativePath] against fact.Sha256. That would weaken the check, and the comment states on purpose that the staged copy must match "byte for byte, not only by hash". Streaming keeps that promise in full.

End of stream needs care. When count and received differ, the lengths differ, and the assertion fails with a message that names the path and the offset. When both equal the buffer length, the loop advances offset and reads again. When both are equal but shorter than the buffer, both files have ended at the same place and the helper returns. For a file whose length is an exact multiple of 65536, the last full chunk is followed by a read of 0 and 0, which also returns. The empty e.log gives 0 and 0 on the first pass and passes at once, as it does today.

Here are two examples. For the 300000-byte b.bin, the new helper reads four full chunks (262144 bytes) and then 37856 bytes on each side, and returns after five span compares, holding 131072 bytes of buffers. The old path allocated over a megabyte and compared 300000 elements one by one. For a truncated upload where the remote copy stops at 200000 bytes, the old code would fail on array length after reading everything. The new code gets 65536 against 3392 in the fourth chunk and fails with the message that the lengths diverge near byte 200000.

The messages are built with string interpolation once per chunk. That is a small cost next to the I/O, and it lets a failure name both the remote path and the local path. The error messages change from xUnit's array diff to these texts, but the pass and fail outcomes stay the same for every input. Both callers already have the remote path and the local path in hand. In the download test that is root + "/" + member.RelativePath and Path.Combine(stage, member.RelativePath). In the upload test it is plan.Source(member) and the path under root + "/up/". So each call site becomes a single awaited call.

Read is private to the test class, and its only uses are these two comparisons, so replacing it affects nothing outside this class. What the tests pin down does not change: every non-directory member of a downloaded or uploaded tree must match its counterpart exactly, including the empty file. The difference is that these checks now stay cheap as the file sizes grow.

@@ -23,14 +23,25 @@
     }
 
     /// <summary>
-    /// Buffers a whole remote file, so its bytes can be compared with the local copy.
+    /// Streams a remote file against a local one in fixed chunks, so neither side is buffered
+    /// whole; fails at the first chunk that differs in bytes or in length.
     /// </summary>
-    static async Task<byte[]> Read(RemoteConnection connection, string path)
+    static async Task AssertSameBytes(RemoteConnection connection, string path, string local)
     {
-        await using var stream = await connection.OpenReadAsync(path);
-        var memory = new MemoryStream();
-        await stream.CopyToAsync(memory);
-        return memory.ToArray();
+        await using var remote = await connection.OpenReadAsync(path);
+        await using var file = File.OpenRead(local);
+        var expected = new byte[1 << 16];
+        var actual = new byte[expected.Length];
+        long offset = 0;
+        while (true)
+        {
+            var count = await file.ReadAtLeastAsync(expected, expected.Length, false);
+            var received = await remote.ReadAtLeastAsync(actual, actual.Length, false);
+            Assert.True(count == received, $"{path} and {local} differ in length near byte {offset + Math.Min(count, received)}");
+            Assert.True(expected.AsSpan(0, count).SequenceEqual(actual.AsSpan(0, count)), $"{path} differs from {local} between bytes {offset} and {offset + count}");
+            if (count < expected.Length) return;
+            offset += count;
+        }
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -73,7 +84,7 @@
             if (member.Directory) continue;
             Assert.Equal(hashes[member.RelativePath], fact.Sha256);
             // The staged copy must equal the server file byte for byte, not only by hash.
-            Assert.Equal(await Read(connection, root + "/" + member.RelativePath), File.ReadAllBytes(Path.Combine(stage, member.RelativePath)));
+            await AssertSameBytes(connection, root + "/" + member.RelativePath, Path.Combine(stage, member.RelativePath));
         }
         // Wire bytes fall below the plan's total exactly when gzip is on: the text file shrinks,
         // and without gzip the tar framing adds bytes.
@@ -120,7 +131,7 @@
         // Only the published folder is left in root, with no staging names beside it.
         Assert.Equal(["up"], (await connection.ListAsync(root)).Select(e => e.Name));
         foreach (var member in plan.Archive.Members.Where(m => !m.Directory))
-            Assert.Equal(File.ReadAllBytes(plan.Source(member)), await Read(connection, root + "/up/" + member.RelativePath));
+            await AssertSameBytes(connection, root + "/up/" + member.RelativePath, plan.Source(member));
     }
 
     [Fact]
